The linked-files server in the example lets item commands run even when no data item is selected. With an empty selection it reports nothing disabled, so Reload, ReloadFrom and PlaceInstance all look available. If the host then sends one of them, the server prints an empty file list and marks itself dirty even though nothing happened. The server should disable the item commands when there is no selection and should refuse any command it has itself ruled out for the given ids. IsDirty should then only report real changes, and the example should show the empty-selection case.

Today `GetDisabledCommands` has only two outcomes. More than one id disables ReloadFrom and PlaceInstance. Anything else, meaning one id or none, returns an empty array. The doc comment states that "one id or none disables nothing". For one id that is right. For none it is not: Reload, ReloadFrom and PlaceInstance all act on a data item, and with nothing selected they have nothing to act on. Add and Import are different. They are the commands `GetCommandsForAdd` returns, and they take no existing item. They must stay enabled with an empty selection, or adding new data would be blocked.

The second half of the problem is in `OnCommand`. It does not check the rules the server itself publishes. It looks up every id in `m_files`, prints the names and sets `m_dirty`. A host that ignores or races the enabled state can send Reload with an empty list. The server then prints "  server: Reload of " with nothing after it and flips `IsDirty` to true, although no file was touched. The `m_dirty` comment, "Any command sets this", describes exactly that behaviour, so the dirty flag can report a change that never happened.

I want the server to hold one rule and apply it in both places. For the empty case, `GetDisabledCommands` returns Reload, ReloadFrom and PlaceInstance. The more-than-one and exactly-one cases stay as they are. `OnCommand` then asks `GetDisabledCommands` whether the incoming command is disabled for the ids it got. If it is, it prints a short notice and returns without touching `m_dirty`. Calling the same method avoids a second copy of the rule inside `OnCommand` that could drift from what the host is told. For the membership test I use `Any(id => id == commandId)` rather than `Contains`. The file already compares ids with `==`, and the Main comment says ids compare by Guid that way. Whether `Equals` is overridden the same way is probably so, but I would rather not depend on it.

A simpler option would be to make `OnCommand` return early on any empty list. That would break Add and Import, which naturally arrive with no ids, so the check has to go through the per-command rule. Another option would be to silently skip unknown ids. That is a separate concern, and the comment on `m_files` already documents the KeyNotFoundException.

Worked examples. Under the present lines, `GetDisabledCommands(document, [])` returns an empty list, and `OnCommand(Reload, [])` prints "  server: Reload of " and sets `m_dirty` to true. Under the new lines, the first call returns the Guids of Reload, ReloadFrom and PlaceInstance. The second prints "  server: Reload is disabled for 0 data items, ignored" and leaves `m_dirty` as it was. The call in Main, `OnCommand(Reload, [1, 3])`, is unaffected. Two ids disable only ReloadFrom and PlaceInstance, so it still prints "Reload of site.ifc, walls.ifc" and sets the flag.

Main should show the new behaviour. After the "disabled for two items" line I print the disabled set for no items and send Reload with an empty list through the native wrapper, the same way the first command is sent. The dirty line keeps printing True, but its comment says the OnCommand call "above" ran first. There are now two such calls and only the first one sets the flag, so that comment needs to name the first call. The doc comments on `m_dirty` and `GetDisabledCommands` also become false and need rewording.

A test should pin down the following. An empty selection disables exactly Reload, ReloadFrom and PlaceInstance. One id disables nothing. Two ids disable ReloadFrom and PlaceInstance. A disabled command sent to `OnCommand` leaves `IsDirty` false on a fresh server. Add with an empty list still runs. It prints the Add Guid with an empty file list and sets the flag, because Add is never in the disabled set.

Nothing outside the example server changes. The wrapper layer and proxies only forward these calls, so the managed read-back section and the generic repo part behave as before.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private readonly Dictionary<long, string> m_files = new Dictionary<long, string> { [1] = "site.ifc", [2] = "survey.dwg", [3] = "walls.ifc" };
 		/// <summary>
-		/// Any command sets this and nothing clears it, so IsDirty is false only until the first
-		/// OnCommand.
+		/// Any command that runs sets this and nothing clears it, so IsDirty is false only until the
+		/// first OnCommand that is not disabled for its ids; a refused command leaves it as it was.
 		/// </summary>
 		private bool m_dirty;
 
@@ -45,15 +45,30 @@
 
 		public void OnCommand(Document document, ExternalDataManagerCommandId commandId, IList<long> dataIds)
 		{
-			Console.WriteLine($"  server: {(commandId == BuiltIn.Reload ? "Reload" : commandId.Guid.ToString())} of {string.Join(", ", dataIds.Select(id => m_files[id]))}");
+			string name = commandId == BuiltIn.Reload ? "Reload" : commandId.Guid.ToString();
+			// The host may still send a command that GetDisabledCommands rules out for these ids;
+			// it does nothing then and leaves IsDirty as it was.
+			if (GetDisabledCommands(document, dataIds).Any(id => id == commandId))
+			{
+				Console.WriteLine($"  server: {name} is disabled for {dataIds.Count} data items, ignored");
+				return;
+			}
+			Console.WriteLine($"  server: {name} of {string.Join(", ", dataIds.Select(id => m_files[id]))}");
 			m_dirty = true;
 		}
 
 		/// <summary>
-		/// More than one id disables ReloadFrom and PlaceInstance, while one id or none disables
-		/// nothing; ids 1 and 3 in Main give the two Guids printed.
+		/// Reload, ReloadFrom and PlaceInstance each need an item, so no id disables all three;
+		/// more than one id disables ReloadFrom and PlaceInstance, and exactly one id disables
+		/// nothing. Add and Import take no item and stay enabled. Ids 1 and 3 in Main give the two
+		/// Guids printed.
 		/// </summary>
-		public IList<ExternalDataManagerCommandId> GetDisabledCommands(Document document, IList<long> dataIds) => dataIds.Count > 1 ? new[] { BuiltIn.ReloadFrom, BuiltIn.PlaceInstance } : new ExternalDataManagerCommandId[0];
+		public IList<ExternalDataManagerCommandId> GetDisabledCommands(Document document, IList<long> dataIds)
+		{
+			if (dataIds.Count == 0)
+				return new[] { BuiltIn.Reload, BuiltIn.ReloadFrom, BuiltIn.PlaceInstance };
+			return dataIds.Count > 1 ? new[] { BuiltIn.ReloadFrom, BuiltIn.PlaceInstance } : new ExternalDataManagerCommandId[0];
+		}
 		public void OnPathTypeChanged(Document document, long dataId, string newPathType) => Console.WriteLine($"  server: {m_files[dataId]} path type is now {newPathType}");
 		public IntPtr GetPreviewImage(Document document, long dataId) => IntPtr.Zero;
 		/// <summary>
@@ -79,9 +94,13 @@
 		// prints Reload for the id object built from that proxy, because ids compare by Guid.
 		native.OnCommand(document, BuiltIn.Reload.getProxyAsExternalDataManagerCommandIdProxy(), new List<long> { 1, 3 });
 		Console.WriteLine($"  disabled for two items: {string.Join(", ", native.GetDisabledCommands(document, new List<long> { 1, 3 }).Select(id => id.Guid))}");
+		Console.WriteLine($"  disabled for no items: {string.Join(", ", native.GetDisabledCommands(document, new List<long>()).Select(id => id.Guid))}");
+		// Reload with no ids is disabled, so the server refuses it instead of printing an empty
+		// file list and marking itself dirty.
+		native.OnCommand(document, BuiltIn.Reload.getProxyAsExternalDataManagerCommandIdProxy(), new List<long>());
 		native.OnPathTypeChanged(document, 2, "Relative");
 		Console.WriteLine($"  preview of item 3: {native.GetPreviewImageFile(document, 3)}, image pointer {native.GetPreviewImage(document, 3)}");
-		// Prints True only because the OnCommand call above ran first.
+		// Prints True only because the first OnCommand call above ran; the refused one changes nothing.
 		Console.WriteLine($"  dirty: {native.IsDirty(document)}");
 		Console.WriteLine($"  content tools: {string.Join(", ", native.GetContentTools(document).Select(tool => tool.CommandId.Guid))}");
 		Console.WriteLine($"  enabled in family documents: {native.IsEnabledInFamilyDocuments()}");
